When Enter is pressed in the plunder view, any pick that cannot be taken at that moment is dropped without a word. This covers an item beyond the drop ship's remaining space, an upgrade or decor while the ship is moving, and a pick that is no longer free. The view still closes and shows "PLUNDERED", sometimes with an empty list. An unlockable that someone else bought meanwhile is bought again. Every pick that is not taken should be named with its reason. When nothing at all can be taken, the view should stay open with the picks intact.

Confirm first filters the picked entries by State.IsFree. Items are then cut down with Take(ItemSpace(t)). Unlockables are bought only inside an if (ShipReady()) block. Whatever falls out at any of these three points simply disappears. Those entries are never reported as used and never listed. After that the method calls Close(reloadStore: false) and paints the "PIRATE SHOP: PLUNDERED" summary, unless no pick survived the State.IsFree filter, in which case it only calls Render. The player has no way to tell that some ticks had no effect.

The ticks themselves were checked when they were made, because Toggle calls UpdateBlocked first. The world keeps moving between the tick and the Enter, though. A crewmate can order items and raise numberOfItemsInDropship. The ship can take off, so ShipReady turns false. State can decide a key is no longer free. Another player can also buy the same upgrade at the normal store. In that last case the old code happily calls BuyShipUnlockableServerRpc for something already on the ship. The only re-check of an unlockable is State.IsFree, while BuildEntries itself filtered on hasBeenUnlockedByPlayer and alreadyUnlocked.

Here is a concrete case. The drop ship holds 9, so space is 12 - 9 = 3, and the player ticks three items. A crewmate then orders two more, the count becomes 11, and space is 1. Today Confirm orders the first item and closes. The summary lists one name, and the other two ticks vanish. With my change the first item is still ordered. The other two appear under a "Left behind" heading, each marked "drop ship full". They are not reported as used, so they stay on offer.

A second case: the player ticks only one decor, and the ship starts to move before Enter. Today goods is empty and the ShipReady block is skipped. The log says "plundered 0: ". The view closes onto a "PLUNDERED" header with nothing under it, and the tick is gone. After the change no game call is made and the view stays open. The help lines are followed by "Nothing taken: <name> (wait until the ship is still)", and the decor stays ticked, so another Enter once the ship is still takes it.

So I split Confirm into a planning pass and an acting pass. The planning pass walks every picked entry in list order. It sorts each one into a taken list or a left list paired with a reason. The reasons reuse the wording UpdateBlocked already shows: "Cruiser on the way", "drop ship full" and "wait until the ship is still". Two new ones cover the cases UpdateBlocked cannot know about: "no longer free" and "already on the ship". Items take a decrementing copy of ItemSpace(t), so the first-in-list-order rule from the old Take stays the same. When vehicleInDropship is set the space is 0 anyway, and the reason is the Cruiser one. Unlockables need ShipReady, and then the unlockables list must still say the entry is neither hasBeenUnlockedByPlayer nor alreadyUnlocked. I read the list the way BuildEntries does, with a bounds check on Index.

A pick found no longer free is unticked on the spot. Leaving it ticked would make it fail again on every Enter. Picks left for space or ship reasons keep their tick, since they can become takeable again.

The acting pass keeps the old game calls. These are orderedItemsFromTerminal plus numberOfItemsInDropship, the client BuyItemsServerRpc path or the host SyncGroupCreditsClientRpc, and then the ReportUsed and used bookkeeping. The only difference is that it runs over the taken list instead of picks. The unlockable loop no longer needs its own ShipReady check, because the plan already required it. It uses the StartOfRound instance fetched for the plan, which is non-null whenever ShipReady passed. The log line, the Close and the summary header stay as they are. The "Press B" hint used to be found by matching names from used back against picks. That match could fire on an item that happens to share a name with an unlockable. Now it asks whether any taken entry is an unlockable.

For the case where nothing can be taken, I thought about closing anyway and listing the reasons on a summary screen. That would throw away the ticks the player has to rebuild. It would also print "PLUNDERED" when nothing was plundered. Keeping the view open matches how the empty-picks case already behaves, where it just calls Render. That needs a small piece of state: a notice string that Render prints under the key help. Open and Close clear it, so it never leaks into a later session. Tick clears it as soon as navigated is set, meaning any arrow or tick key, so it does not linger after the player reacts. Tick already repaints when navigated is true, so the cleared notice disappears on that same frame.

There is one behaviour change callers will see. Confirm no longer always closes the view. When no pick can be taken, IsOpen stays true after Enter. The submit patch does not care, because it calls Confirm and then Refocus either way. A test that ticks only an unlockable while the ship is not ready would now expect IsOpen to remain true, with the notice on the screen. When at least one pick is taken, the view closes exactly as before, and the summary gains the left-behind section only when something was left.

The tests should pin down several things. Set numberOfItemsInDropship to MaxPicks - 1 after ticking two items, then press Enter. Only the first item should land in orderedItemsFromTerminal or the RPC. The screen should name the second item with "drop ship full", and only the first key should go to ReportUsed. Make a picked key stop being free and confirm with nothing else picked. The view should stay open, the entry should be unticked, and the notice should carry "no longer free". Mark a picked unlockable as hasBeenUnlockedByPlayer before Enter. BuyShipUnlockableServerRpc should not be called for it. Finally, a key press after a failed Enter should remove the notice from the screen.

An unlockable left behind because another player bought it is not reported as used. That matches the old code, which never reported anything it did not take. Whether State should then retire the key is State's own concern.

@@ -72,6 +72,11 @@
     /// </summary>
     private static string? _rendered;
     /// <summary>
+    /// A line Render shows under the key help, set when Enter could take none of the picks;
+    /// cleared by any key in the view and by Open and Close.
+    /// </summary>
+    private static string? _notice;
+    /// <summary>
     /// The richText setting from before Open, put back by Close.
     /// </summary>
     private static bool _savedRichText;
@@ -87,6 +92,7 @@
         _terminal = t;
         _entries = BuildEntries(t);
         _cursor = 0;
+        _notice = null;
         _savedRichText = t.screenText.richText;
         t.screenText.richText = true; // for the colour on what is blocked
         Plugin.Log.LogInfo($"Pirate Shop: plunder opened with {_entries.Count} free entries.");
@@ -104,6 +110,7 @@
         // no terminal is held.
         _entries = null;
         _rendered = null;
+        _notice = null;
         _terminal = null;
         if (t == null) return;
         t.screenText.richText = _savedRichText;
@@ -236,6 +243,9 @@
         // the same frame.
         if (k != null && k.backspaceKey.wasPressedThisFrame) { Close(reloadStore: true); return; }
 
+        // Any key in the view clears the notice left by an Enter that took nothing.
+        if (navigated) _notice = null;
+
         // Also repaints when the screen no longer matches _rendered, for instance after the game
         // has written its own text.
         if (navigated || t.screenText.text != _rendered) Render();
@@ -260,6 +270,7 @@
         sb.Append("\n\nPIRATE SHOP: PLUNDER (TODAY ONLY)\n");
         var count = _entries!.Count(e => e.Picked);
         sb.Append($"Picked {count}/{MaxPicks}. Up/Down: move   Left/Right/Space: tick\nEnter: take them   Backspace: back\n\n");
+        if (_notice != null) sb.Append(_notice).Append("\n\n");
 
         if (_entries.Count == 0)
         {
@@ -308,13 +319,47 @@
     {
         var t = _terminal!;
         UpdateBlocked(t);
-        // Freeness is checked again here, so a pick that stopped being free after Open is dropped.
-        var picks = _entries!.Where(e => e.Picked && State.IsFree(e.Key)).ToList();
+        var picks = _entries!.Where(e => e.Picked).ToList();
         if (picks.Count == 0) { Render(); return; }
 
+        // Each pick is either taken now or left behind with its reason, in list order. Freeness is
+        // checked again, so a pick that stopped being free after Open is left behind and unticked;
+        // only the first ItemSpace(t) item picks are ordered; an unlockable needs the ship ready,
+        // and one that was bought since Open is not bought again.
+        var taken = new List<Entry>();
+        var left = new List<(Entry Entry, string Reason)>();
+        var space = ItemSpace(t);
+        var ready = ShipReady();
+        var round = StartOfRound.Instance;
+        var unlockables = round != null ? round.unlockablesList?.unlockables : null;
+        foreach (var e in picks)
+        {
+            if (!State.IsFree(e.Key)) { e.Picked = false; left.Add((e, "no longer free")); }
+            else if (e.Kind == Kind.Item)
+            {
+                if (space > 0) { taken.Add(e); space--; }
+                else left.Add((e, t.vehicleInDropship ? "Cruiser on the way" : "drop ship full"));
+            }
+            else if (!ready) left.Add((e, "wait until the ship is still"));
+            else
+            {
+                var u = unlockables != null && e.Index < unlockables.Count ? unlockables[e.Index] : null;
+                if (u == null || u.hasBeenUnlockedByPlayer || u.alreadyUnlocked) left.Add((e, "already on the ship"));
+                else taken.Add(e);
+            }
+        }
+
+        // When nothing can be taken, no game call is made and the view stays open with the reasons
+        // shown; picks that only wait for space or for the ship stay ticked for another Enter.
+        if (taken.Count == 0)
+        {
+            _notice = "Nothing taken: " + string.Join(", ", left.Select(x => $"{x.Entry.Name} ({x.Reason})"));
+            Render();
+            return;
+        }
+
         var used = new List<string>();
-        // Only the first ItemSpace(t) item picks, in list order, are ordered.
-        var goods = picks.Where(e => e.Kind == Kind.Item).Take(ItemSpace(t)).ToList();
+        var goods = taken.Where(e => e.Kind == Kind.Item).ToList();
         if (goods.Count > 0)
         {
             foreach (var e in goods) { t.orderedItemsFromTerminal.Add(e.Index); t.numberOfItemsInDropship++; }
@@ -335,17 +380,13 @@
             foreach (var e in goods) { Net.ReportUsed(e.Key); used.Add(e.Name); }
         }
 
-        // Unlockables are bought, reported and listed only when the ship is ready at this moment;
-        // otherwise none of them are.
-        if (ShipReady())
-        {
-            var s = StartOfRound.Instance;
-            foreach (var e in picks.Where(e => e.Kind == Kind.Unlockable))
-            {
-                s.BuyShipUnlockableServerRpc(e.Index, t.groupCredits);
-                Net.ReportUsed(e.Key);
-                used.Add(e.Name);
-            }
+        // Only unlockables that passed the checks above are bought, reported and listed; any of
+        // them being taken means the ship was ready, so the round instance is present.
+        foreach (var e in taken.Where(e => e.Kind == Kind.Unlockable))
+        {
+            round!.BuyShipUnlockableServerRpc(e.Index, t.groupCredits);
+            Net.ReportUsed(e.Key);
+            used.Add(e.Name);
         }
 
         Plugin.Log.LogInfo($"Pirate Shop: plundered {used.Count}: {string.Join(", ", used)}");
@@ -356,8 +397,14 @@
         var msg = new StringBuilder("\n\nPIRATE SHOP: PLUNDERED\n\n");
         foreach (var n in used) msg.Append("* ").Append(n).Append('\n');
         if (goods.Count > 0) msg.Append($"\nItems arrive on the drop ship ({t.numberOfItemsInDropship} on route).\n");
-        if (used.Any(n => picks.Any(p => p.Name == n && p.Kind == Kind.Unlockable)))
+        if (taken.Any(e => e.Kind == Kind.Unlockable))
             msg.Append("Press B to move and place objects in the ship.\n");
+        // Picks that could not be taken are named with their reason; they are not reported as used.
+        if (left.Count > 0)
+        {
+            msg.Append("\nLeft behind:\n");
+            foreach (var (e, reason) in left) msg.Append("* ").Append(e.Name).Append(" (").Append(reason).Append(")\n");
+        }
         msg.Append('\n');
         ModifyingText(t) = true;
         t.screenText.text = msg.ToString();
